Once the player starts hacking an IAA radar there is no way to stop. After the enter animation the code screen runs for a random seven to fourteen seconds with input locked, and the only way out is to wait for it to finish, which always marks the radar as hacked. Missions should be able to let the player back out during the code screen. Backing out should play the normal exit, give control back and leave the radar unhacked so it can be tried again. Missions should also be able to tell that a cancel happened. Radars that do not opt in should behave exactly as they do now.

Today the hack is a two-step state machine in Update. HackCase 0 waits for a Context press at the marker, slides the player into place, plays enter_open, starts the looped hack_loop scene and moves to HackCase 1. On the next call, HackCase 1 starts the loop sound, shows the code screen and calls DrawIAAHackTimed with a random duration from Maths.GetRandomIntInRange(7000, 14001). That call blocks with Script.Wait(0) until Game.GameTime passes the deadline. After it, the case shows the end screen, stops the sound, plays hack_exit, restores control, removes the blip, sets CanHack false and Hacked true, and resets HackCase to 0.

Nothing in that path can end early. DrawIAAHackTimed returns void and its loop has only the time condition. Apart from the one return from Update between the two cases, every tick between Context and the end is spent inside the blocking waits with player control switched off. Once committed, the player is committed for the full random duration, and the only possible outcome is Hacked = true.

The natural place to offer a way out is the code screen. It is the longest stretch, it is already a per-frame loop, and the player is sitting in the looped hack_loop scene, which is the state the exit animation is built to leave from. The enter scene is a short one-shot that has to run to phase 1 anyway. Breaking out of it would leave the player mid-clip with no clean clip to return from, so I leave that part alone.

The option has to be opt-in. Missions create radars through both constructors and iterate them per tick, and none of them expect the help text or a new ending. I add a public bool CanCancelHack that defaults to false. With it off, the flow must be identical to today's: same duration, same end screen, same sounds, same notification, same fields set.

DrawIAAHackTimed becomes the signal source. It gets a second parameter, allowCancel, which defaults to false, and it returns bool: true when the time ran out and false when the player cancelled. The default keeps any statement-style call compiling and behaving as before. The void to bool change is harmless for callers that discard the result. When allowCancel is true, the loop draws the frame as now, then shows a per-frame help text through HudHandler.DisplayHelpTextFrame, which the file already uses for the Context prompt. It then checks Game.IsControlJustPressed(GTA.Control.FrontendCancel) and returns false on a press. The check comes after the draw and before Script.Wait(0), so the frame is drawn on every tick, including the last one.

I considered reusing Context as the cancel button. That press is what started the hack, and the same key doing two opposite things in quick succession invites accidental cancels, so a separate cancel control is clearer. One thing to confirm in game is that the press registers while SetPlayerControl(false, …) is in effect. The library's IsControlJustPressed probably reads the disabled-control state, but that still has to be checked.

I also considered splitting case 1 into separate success and cancel paths with their own exit sequences. Most of what follows the timed screen is the same in both outcomes. The loop sound has to stop, hack_exit has to play while the screen keeps drawing, the scene has to be handed back and AnimID zeroed, and control, AI attention and the HUD have to be restored, followed by Task.ClearAll. So I keep a single path and branch only where the outcome differs.

The result goes into a local completed. If completed is true, ShowEndScreen runs as now. Otherwise ShowStartScreen runs, so the prop's screen goes back to the state SetupScaleform picks for an unhacked radar. The sound is stopped in both cases. Hack_Complete plays only when completed. After the exit and the restore, the completed branch keeps today's blip removal, notification, CanHack = false and Hacked = true. The cancelled branch shows a short notification and leaves CanHack set and Hacked false. HackCase = 0 is reset in both branches.

Leaving CanHack true matters. Update only enters the switch while CanHack is set and Hacked is false. With HackCase back at 0, the next call draws the marker prompt again, and the player can walk back and retry. The blip also stays, which is correct because the radar is still a target.

For missions I add a public HackCancelled flag. It is set in the cancel branch and cleared when a new attempt starts, right after the Context press in case 0. A mission can poll it the same way it presumably polls Hacked, for example to count attempts or fail a timed objective. Clearing it at the start of each attempt means a later success never leaves a stale true behind.

A worked example. Say the random duration is 9000 and the code screen starts at GameTime 100000. Today, and with CanCancelHack false, the loop runs until 109000, DrawIAAHackTimed returns true, the end screen and Hack_Complete follow, and the radar ends with Hacked true and CanHack false. With CanCancelHack true and a cancel press at GameTime 103000, the call returns false on that frame. The start screen comes back, the loop sound stops, hack_exit plays, control returns, and the state is HackCase 0, CanHack true, Hacked false, HackCancelled true. If the same player lets the timer run out on the next attempt, HackCancelled is cleared at the Context press and the result matches the first case.

Edge cases. If the player opens the pause menu during the code screen, Game.GameTime stops, so the deadline stretches as it does today. A cancel on the last frame before the deadline counts as a cancel, because the check runs inside the loop body. Dispose needs no change: the cancel path releases the sound and the scene exactly as the success path does, so AnimID and HackSID are back at their idle values afterwards.

Comments that become false need updating. The header comment says HackCase 1 sets Hacked, which is now true only for a completed hack, so it gains a sentence about backing out. The HackCase summary gains "or is cancelled". The CanHack summary notes that a cancel leaves it set. DrawIAAHackTimed's summary describes the new parameter and the return value.

A test should pin down several things. With CanCancelHack false, no help text appears and the end state matches today's exactly. With it true, a cancel press during the code screen leads to the exit animation and restored control and leaves Hacked false, CanHack true and the blip present, and HackCancelled becomes true. A second, uncancelled attempt then completes normally and clears HackCancelled. A radar that leaves range after a cancel and is approached again should show the start screen, since SetupScaleform picks it whenever Hacked is false.

@@ -5,6 +5,8 @@
  * loads the scaleform. Both are torn down when the player walks away. HackCase 0 waits for a
  * context press at a marker and plays the enter animation. HackCase 1 runs the timed code screen
  * and exit animation, restores the player and sets Hacked, so Update skips the hack afterwards.
+ * When CanCancelHack is set the player can back out during the code screen; the exit animation
+ * still plays and the player is restored, but Hacked stays false so the radar can be tried again.
  */
 using CruelMasterMC.Common.CAudio;
 using CruelMasterMC.Common.CDEBUG;
@@ -37,10 +39,21 @@
         public RenderTarget RadarRender;
         /// <summary>
         /// Set from outside to enable the hack prompt; cleared in the same step that sets Hacked.
+        /// A cancelled hack leaves it set so the prompt returns.
         /// </summary>
         public bool CanHack = false;
         public bool Hacked = false;
         /// <summary>
+        /// Set from outside to let the player stop the hack early with the cancel control while
+        /// the code screen is up. Off by default, so the hack always runs to completion.
+        /// </summary>
+        public bool CanCancelHack = false;
+        /// <summary>
+        /// True when the last hack attempt was cancelled by the player; cleared when a new
+        /// attempt starts.
+        /// </summary>
+        public bool HackCancelled = false;
+        /// <summary>
         /// Handle of the synchronized scene now playing; 0 means there is none to release.
         /// </summary>
         public int AnimID = 0;
@@ -59,7 +72,7 @@
 
         /// <summary>
         /// 0 means waiting at the marker and playing the entry, 1 means running the hack and exit;
-        /// reset to 0 when the hack completes.
+        /// reset to 0 when the hack completes or is cancelled.
         /// </summary>
         public int HackCase = 0;
 
@@ -176,6 +189,7 @@
                                 HudHandler.DisplayHelpTextFrame("Press ~INPUT_CONTEXT~ to hack the radar.");
                                 if (Game.IsControlJustPressed(GTA.Control.Context))
                                 {
+                                    HackCancelled = false;
                                     // Stealth and action mode are removed, and input and AI
                                     // attention are locked, so nothing interrupts the scripted
                                     // slide and scenes.
@@ -247,11 +261,23 @@
                             }
                             ShowCodeScreen();
                             // Code screen stays up for a random time of roughly 7 to 14 seconds of
-                            // game time.
-                            DrawIAAHackTimed(Maths.GetRandomIntInRange(7000, 14001));
-                            ShowEndScreen();
+                            // game time, unless the player backs out first when CanCancelHack is set.
+                            bool completed = DrawIAAHackTimed(Maths.GetRandomIntInRange(7000, 14001), CanCancelHack);
+                            // A cancelled hack puts the start screen back so the radar still shows
+                            // as untouched for the next attempt.
+                            if (completed)
+                            {
+                                ShowEndScreen();
+                            }
+                            else
+                            {
+                                ShowStartScreen();
+                            }
                             if (HackSID != -1) { Audios.StopSound(HackSID); Audios.ReleaseSoundId(HackSID); HackSID = -1; }
-                            Audios.PlaySoundFromEntity(-1, "Hack_Complete", Radar, "dlc_xm_deluxos_hacking_Hacking_Sounds");
+                            if (completed)
+                            {
+                                Audios.PlaySoundFromEntity(-1, "Hack_Complete", Radar, "dlc_xm_deluxos_hacking_Hacking_Sounds");
+                            }
 
                             AnimID = Peds.CreateSynchronizedScene(Radar.Position, Radar.Rotation);
                             Tasks.TaskSynchronizedScene(Game.Player.Character, AnimID, RadarHackAD, "hack_exit", 8f, 8f, 0, 0, 8f, 0);
@@ -272,12 +298,22 @@
                             HudHandler.HudandRadar(true, true);
                             Game.Player.Character.Task.ClearAll();
 
-                            // The blip is removed because a hacked radar can no longer be hacked.
-                            if (RadarBlip != null) { RadarBlip.Delete(); RadarBlip = null; }
-
-                            Notification.Show("You hacked a IAA Radar Jammer.", false);
-                            CanHack = false;
-                            Hacked = true;
+                            if (completed)
+                            {
+                                // The blip is removed because a hacked radar can no longer be hacked.
+                                if (RadarBlip != null) { RadarBlip.Delete(); RadarBlip = null; }
+
+                                Notification.Show("You hacked a IAA Radar Jammer.", false);
+                                CanHack = false;
+                                Hacked = true;
+                            }
+                            else
+                            {
+                                // CanHack stays set and the blip stays, so the marker prompt
+                                // returns on the next call and the radar can be tried again.
+                                HackCancelled = true;
+                                Notification.Show("You stopped hacking the IAA Radar Jammer.", false);
+                            }
                             HackCase = 0;
                             break;
                     }
@@ -368,9 +404,11 @@
 
         /// <summary>
         /// Repeats the DrawIAAHack drawing each frame until the given time has passed. For example,
-        /// time 9000 at GameTime 100000 loops until 109000.
-        /// </summary>
-        public void DrawIAAHackTimed(int time)
+        /// time 9000 at GameTime 100000 loops until 109000. With allowCancel set, a cancel prompt is
+        /// shown each frame and a cancel press ends the loop early. Returns true when the full time
+        /// ran out and false when the player cancelled.
+        /// </summary>
+        public bool DrawIAAHackTimed(int time, bool allowCancel = false)
         {
             int currentTime = Game.GameTime + time;
             while (Game.GameTime < currentTime)
@@ -387,8 +425,17 @@
                         Function.Call(Hash.SET_TEXT_RENDER_ID, Function.Call<int>(Hash.GET_DEFAULT_SCRIPT_RENDERTARGET_RENDER_ID));
                     }
                 }
+                if (allowCancel)
+                {
+                    HudHandler.DisplayHelpTextFrame("Press ~INPUT_FRONTEND_CANCEL~ to stop hacking.");
+                    if (Game.IsControlJustPressed(GTA.Control.FrontendCancel))
+                    {
+                        return false;
+                    }
+                }
                 Script.Wait(0);
             }
+            return true;
         }
     }
 }
